The helper can only add or remove the Explorer "Open with DotNet Resolver" entries when told exactly which one to do. Whoever launches it must already know whether the entries exist. Add a `-toggleshell` option that removes the integration when it is present and adds it when it is not.

Main lowercases the first argument and switches on three values. `-addtoshell` calls AddMenuItem, which creates the `command` subkey under each entry of RegistryKeys. `-removefromshell` calls RemoveMenuItem, which deletes both levels. `-update` cleans up after an update. A launcher that offers one "integrate with Explorer" switch has to check the registry itself before it can pick the right argument. This tool already owns the key names, so the decision belongs here.

I want the toggle to reuse AddMenuItem and RemoveMenuItem rather than duplicate them. That keeps the success messages and the UnauthorizedAccessException behaviour in Main's catch block exactly as they are now. The only new logic is detecting the current state. I treat the integration as present only when every entry in RegistryKeys has its `command` subkey, opened read-only through Registry.ClassesRoot.OpenSubKey. If only one of the exefile or dllfile verbs exists, the toggle adds, which repairs the half-installed state. Removing a half install instead would leave the user with nothing when they probably expected the menu to appear.

Opening the keys read-only should not need elevation. The exception is expected from the write inside AddMenuItem or RemoveMenuItem. That write throws on the first key before anything changes, so Main relaunches elevated with "-toggleshell -admin". The elevated run checks the state again and finds it unchanged. It therefore toggles in the same direction the user intended and does not flip back. Case-insensitivity comes for free from the existing ToLower, so `-ToggleShell` also works. The other options are untouched.

Two examples. With both verb keys present, `-toggleshell` today falls through the switch and does nothing; afterwards it calls RemoveMenuItem and shows "Succesfully removed context menu item in Windows Explorer". With neither key present, or only the exefile one, it calls AddMenuItem and shows "Succesfully integrated with Windows Explorer". A test should cover all three registry states and confirm that running the option twice returns to the starting state.

@@ -47,6 +47,9 @@
                             break;
                         case "-update":
                             DeleteTempFiles();
+                            break;
+                        case "-toggleshell":
+                            ToggleMenuItem();
                             break;
                     }
                 }
@@ -140,6 +143,26 @@
             MessageBox.Show(@"Succesfully removed context menu item in Windows Explorer", @"DotNet Resolver", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
+        static void ToggleMenuItem()
+        {
+            // The integration counts as present only if every verb has its command subkey; a
+            // partial install is completed rather than removed.
+            bool integrated = true;
+            foreach (var key in RegistryKeys)
+            {
+                using (RegistryKey menu = Registry.ClassesRoot.OpenSubKey(key + @"\command"))
+                {
+                    if (menu == null)
+                        integrated = false;
+                }
+            }
+
+            if (integrated)
+                RemoveMenuItem();
+            else
+                AddMenuItem();
+        }
+
         static void DeleteTempFiles()
         {
             if (File.Exists(Application.StartupPath + @"\settings.xml"))
